Only one page of the menu has its best score read back after a fresh launch, only the opening page is ever played from the menu itself, and only an airstrike round is run to game over. Chaos, airstrike and shape each keep their own best score and their own page. A mistake in one page's key, its label or the modes its play button picks could go unnoticed. The suite should check, for every single-mode page, that a saved best shows on that page after a relaunch. It should check that play there counts down into a round of that mode alone, and that losing such a round saves and reports its best.

The launch test saves a best of 12.5 under "Chaos Highscore", relaunches, slides one page right and expects the status line "page chaos | score '' | best '12.50'". That shows the key naming and the two-decimal display work for chaos. The same path for airstrike and shape is never touched. Each of those pages reads its own key, and a wrong key or label there would pass every test as it stands.

The countdown test opens with Run("play") straight after the menu comes up, with no arrow presses, so it only ever plays the page the menu opens on. Every other test that needs a round goes through StartRound, which probably bypasses the menu's choice of modes. Nothing checks that pressing play on the chaos, airstrike or shape page hands the spawner exactly that one mode. The game-over test starts StartRound("airstrike") and reads back "Airstrike Highscore". A chaos or shape round is never played to the end, so the save under "Chaos Highscore" or "Shape Highscore" and the report in the status line go unchecked.

I want these as xUnit theories, not copies of the existing facts. The body is the same for each page and only the mode name, page index or prefs key differ. InlineData keeps each case visible and gives each its own failure in the runner. Xunit is already imported, so Theory and InlineData need nothing new. I leave the existing facts untouched. The chaos readback and the airstrike game over stay exactly as strict as they are. The new cases sit beside them and cover the pages they miss.

Two theories need to reach a given page from the opening one, so I add a small private helper, SlideRight. It runs "right" then "wait 0.5" the given number of times and returns the last status string. The arrows test and the leaderboard test already spell out the same sequence by hand. I leave them as they are, since rewriting them is not what this is about. Returning the last status lets the readback theory assert on the page line directly, as the existing launch test does with its own Run. For zero pages it returns an empty string, which no new case relies on.

The readback theory takes the capitalised mode as it appears in the key, "Chaos", "Airstrike" or "Shape", along with the page index 1, 2 or 3. It saves 7.25 under mode + " Highscore", relaunches, slides to the page and expects "page chaos | score '' | best '7.25'" for the first case. For the airstrike case it expects "page airstrike | score '' | best '7.25'". The page name comes from ToLowerInvariant so the machine's culture cannot change it. 7.25 is exact in a float and prints as "7.25" with two decimals. That also makes it distinct from the 12.5 the chaos fact uses, in case prefs outlive a test.

The play theory slides to page 1, 2 or 3 and presses play. It expects "countdown '3'" at once and the spawner's gameModes to equal a one-element array of "chaos", "airstrike" or "shape". After "wait 3.5" it expects "state INGAME" and canFire set. The 3.5 seconds matches the timing the countdown test states: three seconds of countdown plus half a second. Doing that as one wait rather than four assumes the harness steps frames through a long wait the same way it steps through short ones. Waits of several seconds are already used that way elsewhere, so that is probably safe.

The game-over theory takes the lower-case mode for StartRound and its prefs key. It runs until "game over" and reads the saved best with ToString("F2"). It expects "state PRESTART" and "game over: score {best}, best {best} | balls 0" in the status. I cover chaos and shape only, because airstrike already has its fact. I leave out the leaderboard and ad checks. The report id is only known for airstrike, and I do not want to guess the others. Whether an ad shows on every game over is also not something I want to pin down here.

The score-equals-best assertion holds only if each test starts with no saved best for that mode. The airstrike fact relies on the same thing, so the harness probably resets prefs between tests. If it did not, the airstrike fact would already be fragile. The readback theory writes a best before relaunching, but it does not run a round, so it cannot affect the game-over cases unless prefs leak. Chaos balls come in several sizes and may take longer to reach the track than airstrike ones. RunUntil presumably has its own frame limit, and a chaos round that never ended would fail loudly rather than hang.

The theories sit next to the facts they extend: readback after the launch test, play before the countdown test, game over before the airstrike game-over test. The helper goes at the end of the class. No existing assertion changes, and nothing outside this class is touched.

@@ -20,6 +20,18 @@
         // A fresh launch reads the saved best back; 12.5 shows with two decimals as 12.50.
         Launch();
         Assert.Contains("page chaos | score '' | best '12.50'", Run("right", "wait 0.5"));
+    }
+
+    [Theory]
+    [InlineData("Chaos", 1)]
+    [InlineData("Airstrike", 2)]
+    [InlineData("Shape", 3)]
+    public void Launch_ReadsBackEachSingleModePagesOwnBest(string mode, int page)
+    {
+        PlayerPrefs.SetFloat(mode + " Highscore", 7.25f);
+        // Each page reads its own key; 7.25 shows with two decimals as 7.25.
+        Launch();
+        Assert.Contains($"page {mode.ToLowerInvariant()} | score '' | best '7.25'", SlideRight(page));
     }
 
     [Fact]
@@ -60,6 +72,20 @@
         Assert.Contains(game.menuBalls.menuBalls.Last().GetComponent<SpriteRenderer>().sprite.name, new[] { "Square", "Triangle" });
     }
 
+    [Theory]
+    [InlineData(1, "chaos")]
+    [InlineData(2, "airstrike")]
+    [InlineData(3, "shape")]
+    public void Play_OnASingleModePageStartsARoundOfThatModeAlone(int page, string mode)
+    {
+        SlideRight(page);
+        Assert.Contains("countdown '3'", Run("play"));
+        Assert.Equal(new[] { mode }, game.spawn.gameModes);
+        // The same 3 s of countdown plus 0.5 s as from the mixed page.
+        Assert.Contains("state INGAME", Run("wait 3.5"));
+        Assert.True(game.cannon.canFire);
+    }
+
     [Fact]
     public void Play_CountsDownWithADingThenStartsTheRound()
     {
@@ -125,6 +151,18 @@
         Shoot(ball, () => !game.spawn.spawnedBalls.Contains(ball));
         Assert.DoesNotContain(ball, Balls);
         Assert.Contains("sound: pop", said.ToString());
+    }
+
+    [Theory]
+    [InlineData("chaos", "Chaos Highscore")]
+    [InlineData("shape", "Shape Highscore")]
+    public void BallOnTheTrack_EndsEachSingleModeRoundAndSavesThatModesBest(string mode, string key)
+    {
+        StartRound(mode);
+        var status = RunUntil("game over");
+        var best = PlayerPrefs.GetFloat(key).ToString("F2");
+        Assert.Contains("state PRESTART", status);
+        Assert.Contains($"game over: score {best}, best {best} | balls 0", status);
     }
 
     [Fact]
@@ -233,4 +271,13 @@
         Assert.Contains(steps, step => step > 0);
         Assert.Contains(steps, step => step < 0);
     }
+
+    // Slides right from the mixed page by the given number of pages and returns the last status.
+    string SlideRight(int pages)
+    {
+        var status = "";
+        for (int i = 0; i < pages; i++)
+            status = Run("right", "wait 0.5");
+        return status;
+    }
 }
